The teletext subpage tracker knows which subpages of the current page are present and which one is selected, but it offers no way to show the viewer something like "2 of 3". A caller can ask for the next subpage or test a single one, and nothing says when newly received subpages alter the picture.

Make the place of the current subpage among the present ones, and the number present, available to callers. Both must be right after every page or subpage change, channel change or reception update, with a notification when either value changes. Existing calls must keep working as they do.

The class already holds everything a subpage indicator needs. m_PresentArray says which subpages are there, m_CurrentPage and m_Value2 say what is selected. What is missing is an answer that combines them: how many subpages are present, and where the selected one stands among them. The panel today asks for GetValue, GetPageValue, IsEnabled and the next page or subpage, and none of those gives a total or a rank.

The obvious home for this is UpdatePage. It is private, its body is empty, and it is called from Init and at the end of ResetAfterChangeChannel. SetPage calls it too, under a condition. So the class has a hook for "the state may have moved, refresh what depends on it", but nothing depends on it yet. Filling that hook is less intrusive than inventing a second mechanism beside it.

The condition in SetPage is the catch. useSubpageLogic is true when the page stays the same or when the new subpage number equals the old one. If both differ, UpdatePage is skipped. That is harmless while the body is empty, but once the body computes something, it leaves the old page's figures in place. Suppose page 100 is current with subpage 2 and SetPage(200, 1) is accepted. The expression compares 100 with 200 and 2 with 1, gives false, and no refresh happens. SetPage(200, 2) gives true, only because the subpage numbers happen to match.

I therefore drop the condition and call UpdatePage every time SetPage reaches its end. By then the flags for a new page are already copied into m_PresentArray and both fields are assigned, so the refresh sees one consistent state. Since UpdatePage does nothing at present, calling it more often takes nothing away from existing callers. The comment explaining why the flag is computed before the fields change goes with the flag, because it would describe something that no longer exists.

For the computation I walk the flags once, counting each present subpage, and note the count reached when the index equals m_Value2. With subpages 1, 2 and 5 present and 2 selected, the count is 1 at index 1, 2 at index 2 and 3 at index 5, so the result is position 2 of 3. Under the present lines the same state yields nothing a caller can read, short of testing every number through IsEnabled. If 5 is selected instead, the position is 3, not 5, which is the point: subpage numbers can have gaps, and a viewer cares about rank.

The walk stops before MAX_SUB_PAGE although the array is two slots longer. Those extra slots should not inflate the total, because stepping probably never lands on them and an indicator promising an unreachable subpage would mislead. I also compare the index with m_Value2 instead of reading m_PresentArray[m_Value2]. SetPage stores whatever subpage number it is handed, and a direct lookup with an odd number could throw where nothing throws now. With the comparison, such a number simply finds no match.

That leaves the question of what to report when the selected subpage is not present. Position 0 is the natural answer, since real positions start at 1, and a caller can then show only the total or nothing. This is an ordinary state: the panel selects subpage 0 for a page and then looks for the next one from there, so there may be a short moment with position 0 and a nonzero count. After a channel change every flag is cleared and both values drop to 0. Subpage 0 counts like any other number when its flag is set. Whether the API sets that flag for a page without subpages still has to be checked, but such a page would then read 1 of 1, which is sensible.

I considered computing both values on demand in the two getters and keeping no fields. That would be a little shorter, but it gives no way to tell whether anything moved, and that matters here. Subpages arrive over time through SubPageUpdate, without the viewer doing anything, so an indicator drawn when the page is selected goes stale as more of them come in. Keeping the last result lets UpdatePage compare and announce only real changes.

The announcement is a plain event of type EventHandler, which needs the System namespace. I store both new values before raising it, so a handler that reads the getters sees the new figures. If the handler calls SetPage again, it also finds settled state, because the refresh is the last step in SetPage. Init needs nothing special: a fresh object starts at 0 and 0, and its flags are all false, so its refresh finds no difference and stays silent.

The event concerns the two figures and not the page as such. Moving from one page with a single subpage to another where that subpage is also the only one leaves 1 of 1 in both cases and raises nothing. I think that is right, since the code asking for the page already knows it asked, and the comment on the event says what it reports. The event is raised on whatever thread makes the call. If reception updates arrive off the interface thread, a subscriber has to marshal for itself, and that is worth checking when the panel starts to listen.

Nothing existing changes its signature or its result. The getters and the event are additions, and until someone subscribes, the null check means nobody is called. The file header describes where the state lives, so it should also say where the new figures come from.

A test should pin a few things. With 1, 2 and 5 present, selecting 2 and then 5 gives 2 of 3 and 3 of 3, with one notification each. Changing page and subpage together must give the new page's figures, since that is the case the old condition skips. Selecting an absent subpage gives position 0 with the count intact. Reporting a subpage below the selected one raises both position and count, reporting the same one again raises no event, and a channel change ends at 0 and 0.

@@ -3,8 +3,11 @@
  * or subpage to step to. SetPage loads the presence flags for a new page from the API,
  * SubPageUpdate adds subpages as they are reported, and ResetAfterChangeChannel clears all flags.
  * GetNextSubPage and GetNextPage search forward or backward with wrap-around. The current page and
- * subpage live in m_CurrentPage and m_Value2.
+ * subpage live in m_CurrentPage and m_Value2. UpdatePage works out where the current subpage stands
+ * among the present ones; GetSubPagePosition and GetSubPageCount return the result, and
+ * SubPagePositionChanged tells when it has changed.
  */
+using System;
 using System.Collections.Generic;
 using BaseEngine;
 
@@ -23,6 +26,18 @@
         private bool[] m_PresentArray = new bool[MAX_SUB_PAGE + 2];
         private int m_CurrentPage = -1;
         private int m_Value2 = 0;
+
+        /// <summary>
+        /// Place of the current subpage among the present ones, counted from 1, or 0 if the current
+        /// subpage is not present. Kept up to date by UpdatePage.
+        /// </summary>
+        private int m_SubPagePosition = 0;
+
+        /// <summary>
+        /// Number of present subpages below MAX_SUB_PAGE. Kept up to date by UpdatePage.
+        /// </summary>
+        private int m_SubPageCount = 0;
+
         private TeletextApi _API;
 
         public int GetValue()
@@ -33,6 +48,31 @@
         public int GetPageValue()
         {
             return m_CurrentPage;
+        }
+
+        /// <summary>
+        /// Raised after the result of GetSubPagePosition or GetSubPageCount has changed, on the
+        /// thread that caused the change. A page change that leaves both values as they were does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler SubPagePositionChanged;
+
+        /// <summary>
+        /// Returns the place of the current subpage among the present ones, counted from 1. With
+        /// subpages 1, 2 and 5 present, subpage 5 has position 3. Returns 0 if the current subpage
+        /// is not present.
+        /// </summary>
+        public int GetSubPagePosition()
+        {
+            return m_SubPagePosition;
+        }
+
+        /// <summary>
+        /// Returns how many subpages of the current page are present.
+        /// </summary>
+        public int GetSubPageCount()
+        {
+            return m_SubPageCount;
         }
 
         public void Init(TeletextApi api)
@@ -67,14 +107,11 @@
                 newArray.CopyTo(m_PresentArray, 0);
             }
 
-            // Computed before the fields change, because it compares the old page and subpage with
-            // the new ones.
-            bool useSubpageLogic = m_CurrentPage == v || m_Value2 == subpage;
             m_CurrentPage = v;
             m_Value2 = subpage;
 
-            if (useSubpageLogic)
-                UpdatePage();
+            // Comes last, because it needs the new flags together with the new subpage.
+            UpdatePage();
         }
 
         public void ResetAfterChangeChannel()
@@ -87,8 +124,31 @@
             UpdatePage();
         }
 
+        /// <summary>
+        /// Works out the position of the current subpage and the number of present subpages, and
+        /// raises SubPagePositionChanged if either differs from the last result.
+        /// </summary>
         private void UpdatePage()
         {
+            int position = 0;
+            int count = 0;
+            for (int i = 0; i < MAX_SUB_PAGE; i++)
+            {
+                if (!m_PresentArray[i]) continue;
+                count++;
+                if (i == m_Value2)
+                    position = count;
+            }
+
+            if (position == m_SubPagePosition && count == m_SubPageCount) return;
+
+            // Both values are stored before the event, so that handlers read the new ones.
+            m_SubPagePosition = position;
+            m_SubPageCount = count;
+
+            EventHandler handler = SubPagePositionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void SubPageUpdate(List<int> pages, List<int> subpages)
